The Shaper and Processor tests check whole words, but most of the mapping tables are never touched. Beh is the only letter whose four positional forms are shaped and deshaped. Only one lam-alef ligature is deshaped. MirrorSymbol is called on a single pair. The logical-to-visual round trip runs on one sentence. A wrong entry for teh, sad, waw or the madda and hamza-below ligatures would pass unnoticed. I want table-driven coverage that pins every basic letter's forms in each joining position, every lam-alef variant, every mirrored pair in both directions, and more round trips.

The fixed examples in this file run a handful of words through the shaper and processor. Between them they reach beh, dal, seen, lam, meem, hah, reh, alef and two lam-alef ligatures. The DeshapeGivesBaseLetters case is typical: it deshapes \uFEE1\uFEFC\uFEB3 and expects \u0645\u0627\u0644\u0633. That tells me Deshape maps character by character, and that the final lam-alef ligature comes back as alef followed by lam. That order is the visual one. Nothing in the file shapes teh, jeem, sad, ain, qaf or yeh. If the shaper's table held \uFE96 where \uFE95 belongs for isolated teh, every assertion here would still pass. The same is true of the madda and hamza-below lam-alef ligatures, and of every bracket pair except guillemets when passed one at a time to MirrorSymbol.

The gap is in the tables, not in the joining logic. The existing facts show that the context rules work: initial, medial, final and isolated forms are picked correctly for beh. They do not show that each letter's row in the table is right. So what I need is coverage across the rows, with the logic held steady.

xUnit theories fit this exactly. Each letter becomes one InlineData row carrying its base code point and the presentation forms it should produce. The body then builds the contexts. For a dual-joining letter there are four strings: the letter alone, the letter after beh, the letter before beh, and the letter between two behs. Those give the isolated, final, initial and medial forms. I surround the letter with beh because it is dual joining and its own forms are fixed: \uFE91 when it starts a joined pair, \uFE90 when it ends one. The first row of the new table is beh itself, so beh's forms are checked by the same theory that relies on them.

The same theory also deshapes the four forms together and expects four copies of the base letter. This mirrors the beh-only assertion in DeshapeFollowsRules, which I leave in place. Keeping shape and deshape in one theory body means each letter's data is written once. A typo in a row then fails both directions, not just one.

Right-joining letters need their own theory, because they never connect to the letter after them. For alef, dal, thal, reh, zain and waw, the letter alone is isolated and after beh it is final. Before beh it stays isolated, and beh then starts over isolated at \uFE8F. Between two behs the result is \uFE91, the final form, then \uFE8F. As a concrete case, the string beh dal beh should give \uFE91\uFEAA\uFE8F, and the string dal beh should give \uFEA9\uFE8F. With the present lines, neither of those strings is shaped anywhere. With the new lines both are, and so are the equivalents for thal, zain and waw, which no current example reaches. Deshaping the isolated and final forms together must give the base letter twice.

I considered one theory with nullable initial and medial columns. But the expectations for the letter before beh differ in kind between the two classes, not just in value. A single body would need a branch on whether the letter joins forward. Two short theories with plain assertions read better and fail with clearer messages.

The lam-alef ligatures are a third shape of data. Each alef variant (plain alef, alef with madda, hamza above and hamza below) forms one code point with a preceding lam. That code point has an isolated and a final form. The lam-alef theory shapes lam plus alef alone and expects the isolated ligature. It shapes beh, lam, alef and expects \uFE91 followed by the final ligature. For the hamza-above row that pins \uFEF7 and \uFEF8. The plain alef row pins \uFEFB and \uFEFC, which agrees with the \uFEFC the DeshapeGivesBaseLetters case already uses.

For deshaping, the theory expects both ligature forms to come back as the alef variant followed by lam. That is the order the DeshapeGivesBaseLetters case establishes for \uFEFC. I extend it to the other three variants because the deshaper presumably treats all four ligatures alike. If it does not, that is exactly the inconsistency this test should expose.

Some letters I deliberately leave out. These are hamza, teh marbuta and alef maksura. Their joining class varies between shaping implementations: alef maksura is sometimes treated as dual joining when it stands in for the Persian yeh. A test asserting one choice would be asserting a policy nobody has decided, not a table entry. The basic twenty-two dual-joining letters and six right-joining letters have unambiguous forms in the presentation block, so those are what I pin.

On the processor side, the round trip needs broadening more than anything. RestoreTextUndoesProcessText sends one sentence through both directions. It has to allow for the lone \n becoming \r\n, so its expected text differs from its input. A theory over inputs that already use \r\n can assert plain equality: RestoreText of ProcessText of the text gives the text back. I feed it three inputs. The first is the bracketed greeting followed by Latin, whose processed form ProcessTextGivesVisualOrder and RestoreTextGivesLogicalText already pin in both directions. The second is the existing sentence with \r\n in place of \n. The third is three behs separated by \r\n line breaks. The last one isolates the line-splitting path from any bidi reordering.

I keep the round-trip inputs to text whose behaviour is already implied by the existing facts. Cases like a number followed by Latin before Arabic produce visual text such as kg10 after the Arabic. I cannot say with confidence whether RestoreText is meant to invert that exactly. Putting it in a round-trip theory would be a guess rather than a pin.

For mirroring, MirrorSwapsBrackets passes the full bracket string through MirrorSymbols once. I apply MirrorSymbols a second time to the same array and expect the original ()[]<>{}«»a! back. That follows directly from the first result, since every character in it was also in the input. I also add a theory that calls MirrorSymbol on each opening and closing character of the five pairs, in both directions. A one-sided table entry, where '(' maps to ')' but ')' maps to itself, would then fail on the single-character path and not only through the array helper. A second small theory checks that non-bracket characters come back unchanged: a letter, an exclamation mark, a digit and beh.

In CharacterTestsFollowRanges, IsNumeric is checked only at '0' and '9' and rejects only the Arabic-Indic digit one. I replace the endpoint pair with a loop over '0' through '9'. That is strictly stronger. I add a loop over \u0660 through \u0669 asserting that each is rejected by IsNumeric and accepted by IsArabicChar. The second half follows from the first Arabic range, which the existing positive and negative endpoints bound as \u0600 to \u06FF. The existing '/' and ':' checks stay. The \u0661 check also stays, though the new loop covers it again, and I reword the comment so it describes the whole digit block. The header comment also no longer describes the file fully, so I extend it to say that theories walk each basic letter's forms, every lam-alef ligature and every mirrored pair.

@@ -2,8 +2,9 @@
  * Uses xUnit to check the shared Shaper and Processor instances against exact strings of code
  * points. Shaper maps logical Arabic letters to contextual presentation forms and ligatures, and
  * maps them back. Processor builds on that to put mixed Arabic, Latin and digit text into visual
- * order, restore logical order, mirror paired brackets and classify characters. A change to any
- * mapping table or range makes one of these exact comparisons fail.
+ * order, restore logical order, mirror paired brackets and classify characters. Theories walk
+ * the positional forms of each basic letter, every lam-alef ligature and every mirrored pair, so
+ * a change to any mapping table or range makes one of these exact comparisons fail.
  */
 using Xunit;
 
@@ -41,6 +42,61 @@
 			Assert.Equal("", shaper.Shape(""));
 		}
 
+		/// <summary>
+		/// Each row holds a letter that joins on both sides with its isolated, final, initial and
+		/// medial forms. Beh is the neighbour, so its own row comes first.
+		/// </summary>
+		[Theory]
+		[InlineData('\u0628', '\uFE8F', '\uFE90', '\uFE91', '\uFE92')]
+		[InlineData('\u062A', '\uFE95', '\uFE96', '\uFE97', '\uFE98')]
+		[InlineData('\u062B', '\uFE99', '\uFE9A', '\uFE9B', '\uFE9C')]
+		[InlineData('\u062C', '\uFE9D', '\uFE9E', '\uFE9F', '\uFEA0')]
+		[InlineData('\u062D', '\uFEA1', '\uFEA2', '\uFEA3', '\uFEA4')]
+		[InlineData('\u062E', '\uFEA5', '\uFEA6', '\uFEA7', '\uFEA8')]
+		[InlineData('\u0633', '\uFEB1', '\uFEB2', '\uFEB3', '\uFEB4')]
+		[InlineData('\u0634', '\uFEB5', '\uFEB6', '\uFEB7', '\uFEB8')]
+		[InlineData('\u0635', '\uFEB9', '\uFEBA', '\uFEBB', '\uFEBC')]
+		[InlineData('\u0636', '\uFEBD', '\uFEBE', '\uFEBF', '\uFEC0')]
+		[InlineData('\u0637', '\uFEC1', '\uFEC2', '\uFEC3', '\uFEC4')]
+		[InlineData('\u0638', '\uFEC5', '\uFEC6', '\uFEC7', '\uFEC8')]
+		[InlineData('\u0639', '\uFEC9', '\uFECA', '\uFECB', '\uFECC')]
+		[InlineData('\u063A', '\uFECD', '\uFECE', '\uFECF', '\uFED0')]
+		[InlineData('\u0641', '\uFED1', '\uFED2', '\uFED3', '\uFED4')]
+		[InlineData('\u0642', '\uFED5', '\uFED6', '\uFED7', '\uFED8')]
+		[InlineData('\u0643', '\uFED9', '\uFEDA', '\uFEDB', '\uFEDC')]
+		[InlineData('\u0644', '\uFEDD', '\uFEDE', '\uFEDF', '\uFEE0')]
+		[InlineData('\u0645', '\uFEE1', '\uFEE2', '\uFEE3', '\uFEE4')]
+		[InlineData('\u0646', '\uFEE5', '\uFEE6', '\uFEE7', '\uFEE8')]
+		[InlineData('\u0647', '\uFEE9', '\uFEEA', '\uFEEB', '\uFEEC')]
+		[InlineData('\u064A', '\uFEF1', '\uFEF2', '\uFEF3', '\uFEF4')]
+		public void DualJoiningLetterTakesFourForms(char letter, char isolated, char final, char initial, char medial)
+		{
+			string s = letter.ToString();
+			Assert.Equal(isolated.ToString(), shaper.Shape(s));
+			Assert.Equal("\uFE91" + final, shaper.Shape("\u0628" + s));
+			Assert.Equal(initial + "\uFE90", shaper.Shape(s + "\u0628"));
+			Assert.Equal("\uFE91" + medial + "\uFE90", shaper.Shape("\u0628" + s + "\u0628"));
+			Assert.Equal(new string(letter, 4), shaper.Deshape(new string(new[] { isolated, final, initial, medial })));
+		}
+
+		[Theory]
+		[InlineData('\u0627', '\uFE8D', '\uFE8E')]
+		[InlineData('\u062F', '\uFEA9', '\uFEAA')]
+		[InlineData('\u0630', '\uFEAB', '\uFEAC')]
+		[InlineData('\u0631', '\uFEAD', '\uFEAE')]
+		[InlineData('\u0632', '\uFEAF', '\uFEB0')]
+		[InlineData('\u0648', '\uFEED', '\uFEEE')]
+		public void RightJoiningLetterTakesTwoForms(char letter, char isolated, char final)
+		{
+			string s = letter.ToString();
+			Assert.Equal(isolated.ToString(), shaper.Shape(s));
+			Assert.Equal("\uFE91" + final, shaper.Shape("\u0628" + s));
+			// the letter never joins the next one, so a following beh starts again isolated
+			Assert.Equal(isolated + "\uFE8F", shaper.Shape(s + "\u0628"));
+			Assert.Equal("\uFE91" + final + "\uFE8F", shaper.Shape("\u0628" + s + "\u0628"));
+			Assert.Equal(new string(letter, 2), shaper.Deshape(new string(new[] { isolated, final })));
+		}
+
 		[Fact]
 		public void DeshapeGivesBaseLetters()
 		{
@@ -55,6 +111,21 @@
 			// The zero width space that Shape puts between alef and lam is dropped, while Latin
 			// text, digits, brackets and diacritics pass through unchanged.
 			Assert.Equal("\u0644\u0627 a(1)\u064E", shaper.Deshape("\uFEDD\u200B\uFE8D a(1)\u064E"));
+		}
+
+		[Theory]
+		[InlineData('\u0627', '\uFEFB', '\uFEFC')]
+		[InlineData('\u0622', '\uFEF5', '\uFEF6')]
+		[InlineData('\u0623', '\uFEF7', '\uFEF8')]
+		[InlineData('\u0625', '\uFEF9', '\uFEFA')]
+		public void LamAlefVariantsFormLigatures(char alef, char isolated, char final)
+		{
+			string s = "\u0644" + alef;
+			Assert.Equal(isolated.ToString(), shaper.Shape(s));
+			Assert.Equal("\uFE91" + final, shaper.Shape("\u0628" + s));
+			// a ligature deshapes to alef before lam, which is the visual order
+			Assert.Equal(alef + "\u0644", shaper.Deshape(isolated.ToString()));
+			Assert.Equal(alef + "\u0644", shaper.Deshape(final.ToString()));
 		}
 	}
 
@@ -106,6 +177,16 @@
 			Assert.Equal("", processor.RestoreText(""));
 		}
 
+		[Theory]
+		[InlineData("(مرحبا) abc")]
+		[InlineData("سلام «ب»\r\nالله 12")]
+		[InlineData("ب\r\nب\r\nب")]
+		public void RestoreTextInvertsProcessText(string text)
+		{
+			// These inputs already use \r\n, so the round trip gives back the exact text.
+			Assert.Equal(text, processor.RestoreText(processor.ProcessText(text)));
+		}
+
 		[Fact]
 		public void MirrorSwapsBrackets()
 		{
@@ -113,6 +194,31 @@
 			char[] text = "()[]<>{}«»a!".ToCharArray();
 			processor.MirrorSymbols(text);
 			Assert.Equal(")(][><}{»«a!", new string(text));
+			// Every pair maps both ways, so mirroring the result again gives the input back.
+			processor.MirrorSymbols(text);
+			Assert.Equal("()[]<>{}«»a!", new string(text));
+		}
+
+		[Theory]
+		[InlineData('(', ')')]
+		[InlineData('[', ']')]
+		[InlineData('<', '>')]
+		[InlineData('{', '}')]
+		[InlineData('«', '»')]
+		public void MirrorSymbolSwapsEachPairBothWays(char open, char close)
+		{
+			Assert.Equal(close, processor.MirrorSymbol(open));
+			Assert.Equal(open, processor.MirrorSymbol(close));
+		}
+
+		[Theory]
+		[InlineData('a')]
+		[InlineData('!')]
+		[InlineData('1')]
+		[InlineData('\u0628')]
+		public void MirrorSymbolKeepsOtherCharacters(char ch)
+		{
+			Assert.Equal(ch, processor.MirrorSymbol(ch));
 		}
 
 		[Fact]
@@ -122,9 +228,16 @@
 				Assert.True(processor.IsArabicChar(ch));
 			foreach (char ch in "\u05FF\u0700\u074F\u0780\uFB4F\uFE00\uFE6F\uFF00a")
 				Assert.False(processor.IsArabicChar(ch));
-			Assert.True(processor.IsNumeric('0') && processor.IsNumeric('9'));
-			// Only ASCII digits count as numeric, so the Arabic-Indic digit one is rejected.
+			for (char ch = '0'; ch <= '9'; ch++)
+				Assert.True(processor.IsNumeric(ch));
+			// Only ASCII digits count as numeric, so every Arabic-Indic digit is rejected, even
+			// though each lies in the first Arabic range and so counts as an Arabic character.
 			Assert.False(processor.IsNumeric('/') || processor.IsNumeric(':') || processor.IsNumeric('\u0661'));
+			for (char ch = '\u0660'; ch <= '\u0669'; ch++)
+			{
+				Assert.False(processor.IsNumeric(ch));
+				Assert.True(processor.IsArabicChar(ch));
+			}
 			foreach (char ch in "AZaz09")
 				Assert.True(processor.IsAlphaNumeric(ch));
 			foreach (char ch in "@[`{/:\u00E9")
